When a user picks a tag while the trend list is still busy with another load, the pick is silently lost: the list carries on with the earlier tag and nothing shows that the second choice was ignored. We want the list to remember such a pick and open it as soon as the running load ends. If several tags are picked in that time, only the latest counts, and pressing back drops a pick that is still waiting. A page that arrives late for a previously opened tag must not be mixed into the current tag's list.

UpData begins by testing m_bInit and returns when it is set. That protects the running load, but it also throws away both arguments, so the chosen tag is gone. The method is async void and takes the flag right after the test, so it presumably yields somewhere while holding it, and a second click can land in that gap. FenverelBarViewModel calls UpData from two places, once with a tag of its own and once with a tag taken from a message, and since the method returns void neither call can learn that it was refused.

Take two tags, A and B. A is being opened, m_bInit is true, and the user picks B. Today the call for B returns at once, the call for A reaches getData, the flag clears, and the list ends up with A although B was the last thing asked for. What I want is that B is stored in m_pendingTag with its FenverelBarViewModel in m_pendingMod, that the call for A finds a tag waiting and skips its own fetch, and that once the flag is false OpenPendingTag calls UpData with B. With A, B and C picked in the same gap, C overwrites B and only C opens.

I keep one slot rather than a queue. Opening a tag resets the list, so working through every intermediate choice would only fetch pages that are cleared moments later. I also don't want to drop the busy check and let two calls interleave, because the flag is shared with Init and DoGetMoreData and exists precisely so that they don't touch the list together. Remembering the request leaves that exclusion as it is and changes only what happens to the refused call.

DoGetMoreData can hold the flag as well, so it has to look for a waiting tag when it finishes; otherwise a pick made during module paging would sit in the slot until some later UpData ended. There the fetched page is passed to AddData first, then the flag clears, then the waiting tag opens and resets the list. I leave Init alone, because it is probably synchronous from end to end and gives a click no chance to arrive.

The second half of the problem is in getData. UpData does not await it, so the flag is already clear while the request is in flight. If A's request is out and B is then opened normally, A's reply goes straight to AddData and its trends land in B's list. Opening waiting tags promptly makes quick switches more common, so I close this too: getData remembers the tag it asked for and discards the page when m_tag has become a different object. For a single tag that is never switched, the two references are equal and the page is added exactly as now.

Going back needs a decision. onBtnBack means that the user is leaving the tag list, so a pick made before it should not open afterwards. I clear the slot as the first thing in that method, before any of its other work, so a tag picked after the press is still remembered. This does not cancel a load that is already running; that one continues as it does today.

OpenPendingTag empties the slot before it calls UpData, so the same tag cannot be opened again by the next load that ends. Picking A again while A is opening also works: the first call skips its fetch and the second performs it, so there is one request. A null tag that arrives while busy counts as nothing waiting, which matches the current outcome of that call. The summary on m_bInit says that a refused call does nothing, and that stops being true for UpData, so it has to be reworded.

Tests should hold one load open and pick B, then B and C, and check that only the last tag is requested and shown. Another should press back with a tag waiting and check that it never opens. A third should complete A's request after B is open and check that none of A's page appears. An idle UpData should still issue exactly one request, and a tag picked during DoGetMoreData should open once its page is in.

@@ -358,12 +358,17 @@
 
         /// <summary>
         /// Switches the item to a tag's trends: it resets the list and loader, shows the back
-        /// button, and starts a fresh fetch for the tag.
+        /// button, and starts a fresh fetch for the tag. A tag chosen while another load holds
+        /// m_bInit is remembered, the latest one winning, and opened when that load ends.
         /// </summary>
         public async void UpData(TrendTagBean tag, FenverelBarViewModel mod)
         {
             if (m_bInit)
+            {
+                m_pendingTag = tag;
+                m_pendingMod = mod;
                 return;
+            }
             m_bInit = true;
 
             m_mod = mod;
@@ -390,14 +395,41 @@
             ItemsDynLoader = null;
             m_CommunityTrendModelList.Clear();
             InsertExamingTrend();
-            // getData is not awaited, so m_bInit is cleared before the tag data arrives.
-            getData();
+            // getData is not awaited, so m_bInit is cleared before the tag data arrives. The fetch
+            // is skipped when another tag is already waiting to replace this one.
+            if (m_pendingTag == null)
+                getData();
             m_bInit = false;
+            OpenPendingTag();
+        }
+
+        /// <summary>
+        /// Opens the tag that was chosen during a load, if any; call it only after m_bInit is cleared.
+        /// </summary>
+        private void OpenPendingTag()
+        {
+            if (m_pendingTag == null)
+                return;
+            var tag = m_pendingTag;
+            var mod = m_pendingMod;
+            ClearPendingTag();
+            UpData(tag, mod);
+        }
+
+        private void ClearPendingTag()
+        {
+            m_pendingTag = null;
+            m_pendingMod = null;
         }
 
         private async void getData()
         {
-            AddData(await SC.Get<ITrendsService>().GetTrends(m_tag));
+            var tag = m_tag;
+            var page = await SC.Get<ITrendsService>().GetTrends(tag);
+            // Another tag was opened in the meantime, so this page belongs to a list that is gone.
+            if (!ReferenceEquals(tag, m_tag))
+                return;
+            AddData(page);
         }
 
         /// <summary>
@@ -450,6 +482,8 @@
         /// </summary>
         public async void onBtnBack()
         {
+            // A tag still waiting to be opened is dropped, because the user is leaving tag mode.
+            ClearPendingTag();
             if (m_mod != null)
                 m_mod.m_Show_Tag_view = Visibility.Collapsed;
             if (this.ItemsDynLoader != null && this.ItemsDynLoader.BindingSource != null)
@@ -491,10 +525,12 @@
         #endregion
         #region 事件
         /// <summary>
-        /// Shared busy flag; any of Init, UpData or DoGetMoreData that finds it set returns without
-        /// doing anything.
+        /// Shared busy flag; Init or DoGetMoreData that finds it set returns without doing
+        /// anything, while UpData only remembers its arguments in the two fields below.
         /// </summary>
         private bool m_bInit = false;
+        private TrendTagBean m_pendingTag;
+        private FenverelBarViewModel m_pendingMod;
 
         /// <summary>
         /// Removes only the first entry whose trend ID matches the deleted trend, then stops.
@@ -541,6 +577,7 @@
                     AddData(post);
                 }
                 m_bInit = false;
+                OpenPendingTag();
             }
         }
         #endregion
